The four directional slides in the game controller are four hand-copied versions of one rule. They differ only in which axis a line runs along and which wall the tiles slide toward. Any correction to the merge rule, such as how the target cell advances, has to be repeated four times with swapped indices and signs. One copy can easily drift from the others. I want the rule to live in one place, driven by axis and direction. The left, right, up and down entry points must keep their names and give exactly the same board changes, score, attacks and return values as now.

Today MoveL, MoveR, MoveU and MoveD each hold their own nested loop. The outer loop picks a line: a row for the horizontal slides, indexed by y up to GameSize[1], or a column for the vertical ones, indexed by x up to GameSize[0]. The inner loop walks that line starting from the wall the tiles move toward. A target index, ReplaceNextPointX or ReplaceNextPointY, starts at that wall. For every non-zero tile the loop first steps the target one cell away from the wall if the target holds a different non-zero value. If the target is then not the tile's own cell, it records whether the target is occupied, which means a merge, calls ReplaceItem, marks the slide as having moved, and steps the target once more after a merge.

The four copies are written out in full, and the only differences are whether the cell is read as GameNumber[j][i] or GameNumber[i][j], whether the target starts at 0 or at the last index, and whether it moves by += 1 or -= 1. Even the layout differs: MoveU has stray blank lines inside its body and the others do not, which shows how the copies are already drifting apart in small ways. If the advance rule ever needs changing, four places have to change in lockstep, and a sign slip in one of them would only show when sliding in that single direction.

The fix I want is one routine that takes two booleans: whether the slide is horizontal, and whether it goes toward index 0 or toward the far end of the line. From those it works out the number of lines, the line length, the scan step (1 or -1) and the starting index (0 or length minus one). The wall the tiles move toward is the same index where the scan starts and where the target starts, so one value serves both, just as in the existing copies.

Reading a cell by line and position needs the axis swap. I plan a small private reader that returns GameNumber[position][line] for a horizontal slide and GameNumber[line][position] for a vertical one. Writing never happens in the loop itself, because ReplaceItem does all the mutation, so I only need a reader. The single ReplaceItem call has to pass coordinates in x, y order, so it branches once on the axis: (j,i,target,i) for rows and (i,j,i,target) for columns. These are exactly the argument orders the current copies use.

I considered a direction vector instead, with dx and dy each -1, 0 or 1, which the pixel placement code seems to invite. The loops here, though, are line-and-position loops rather than coordinate steps. A vector form would still have to work out which axis is the line, and it would allow meaningless inputs such as (1,1). Two booleans cover exactly the four legal cases, so that is what I will use.

The four public methods stay, because MoveCube and MoveCubeTouch call them and their result sets CreateCube. Each becomes a one-line call: MoveL slides horizontally toward the start, MoveR horizontally toward the end, MoveU vertically toward the start, MoveD vertically toward the end. Their names, their public bool signature and their meaning do not change, so any outside caller, probably touch input code elsewhere, keeps working.

To keep the semantics exact, I read the target value before deciding whether to advance, using the same condition as now: the target differs from the tile and is not zero. I read the target again after any advance to decide whether this is a merge, because the original re-reads GameNumber at the possibly advanced index. I capture the tile's value before calling ReplaceItem. That is safe because ReplaceItem only zeroes the source cell and adds into the target, and the loop never revisits j. The scan bound "j >= 0 && j < LineLength" covers both directions: one half is always true for a given step and the other ends the walk, just like "j < GameSize[0]" in MoveL and "j >= 0" in MoveR.

A worked row shows that the results match. For row y = 0 holding [0,2,2,4] and a slide to the right, the current MoveR starts the target at 3. At j = 3 the 4 equals its own target, so nothing happens. At j = 2 the target holds 4, which is unequal and non-zero, so the target becomes 2, the tile's own cell, and it stays. At j = 1 the target holds 2, which is equal, so the tile merges into cell 2 and the target moves to 1. The row ends as [0,0,4,4], the score rises by 4 and GetMove is true. The shared routine, called with horizontal set and toward-start cleared, starts at 3 with step -1 and makes the same checks in the same order. It produces the same ReplaceItem(1,0,2,0) call and the same [0,0,4,4].

A column example checks the other axis. Column x = 1 holding [4,0,4,2] from top to bottom, slid up: at j = 0 the tile stays. At j = 2 the target 0 holds an equal 4, so the tile merges into y = 0, giving 8, and the target advances to 1. At j = 3 the target is empty, so the 2 slides into y = 1. The column becomes [8,2,0,0] with two ReplaceItem calls, (1,2,1,0) and (1,3,1,1), both now and afterwards. The score rises by 8, which also feeds MySkill and can queue attacks. Because ReplaceItem is called with the same arguments in the same order, the skill bar, attack count, sounds, tweens and z-order handling all behave the same.

The long explanatory comment on MoveL names ReplaceNextPointX and walks through the [2,2,4,0] example. Once MoveL is a one-line wrapper, that comment would describe code that is no longer there. I will move the explanation onto the shared routine, phrase the target as stepping away from the wall rather than naming one index, and leave MoveL with a short description that points to it. The MoveR and MoveU comments describe direction and scan order relative to MoveL, the MoveD comment relative to MoveU, and those descriptions stay true. The file header says the four routines "walk each row or column". I will reword it so it says they share one walk, which still passes every move or merge to ReplaceItem.

The edge cases are the ones the current copies already handle. An empty line is scanned and makes no calls. A full line with no equal neighbours advances the target to each tile's own cell, makes no call, and returns false, so no tile spawns. A line like [2,2,2,2] toward the start gives [4,4,0,0] with three calls, one merge, then a plain slide, then a merge, because the target moves on after each merge so a merged tile is never merged twice. Attack tiles of 64, 128 or 256 are ordinary values here and need no special handling. GameSize is still read fresh on each call, so the bounds match the current loops exactly.

ReplaceItem's contract, that callers pass only an empty target or one holding an equal value, still holds. The shared routine calls it under exactly the same conditions as the copies do, so its comment stays accurate. GameOverCheck, GetPoint and RandCube are separate from the slides and do not change.

A test should drive each of the four public methods on the same starting boards, for example [2,2,4,0], [0,2,2,4], [2,2,2,2] and [4,2,4,2] laid along a row and along a column. It should assert the resulting GameNumber, the return value and the score against what the current copies produce. It should especially cover a move that returns false on a packed line, since that result decides whether RandCube runs.

@@ -1,8 +1,9 @@
 /*
  * Runs a 2048-style sliding-tile game on a 4x4 board, with menus, sound settings and a two-player
  * mode over the GoogleApi or BluetoothApi link. Arrow keys (polled in Update) or touch strings
- * (MoveCubeTouch) call one of four slide routines. These walk each row or column and pass every
- * tile move or merge to ReplaceItem, which keeps the value grid GameNumber and the cube grid
+ * (MoveCubeTouch) call one of four slide routines, which all hand the walk over each row or
+ * column to one shared Slide; it passes every tile move or merge to ReplaceItem, which keeps the
+ * value grid GameNumber and the cube grid
  * GameItem in step, scores merges and fills the skill bar. A successful slide spawns a new 2
  * through RandCube, which also serializes the board and sends it over any active link. Incoming
  * text reaches GameReceive, which drops attack tiles, ends the game, records the opponent's
@@ -499,33 +500,51 @@
 	}
 
 	/// <summary>
-	/// Slides every row toward x = 0. ReplaceNextPointX is the target cell: it holds while the
-	/// target is empty or equal to the tile, moves on past an unequal tile, and moves on after a
-	/// merge so a merged tile cannot merge again in the same slide. Example row [2,2,4,0]: the
+	/// Slides every row toward x = 0, using the rule described on Slide.
+	/// </summary>
+	public bool MoveL(){
+		return Slide(true,true);
+	}
+
+	/// <summary>
+	/// Shared slide for all four directions. _Horizontal walks rows (one per y, running along x),
+	/// otherwise columns (one per x, running along y); _TowardStart slides toward index 0, otherwise
+	/// toward the last index of the line. Each line is scanned from the wall it slides toward, and
+	/// ReplaceNextPoint is the target cell: it holds while the target is empty or equal to the tile,
+	/// steps away from the wall past an unequal tile, and steps on after a merge so a merged tile
+	/// cannot merge again in the same slide. Example row [2,2,4,0] slid toward the start: the
 	/// second 2 merges into cell 0 (target becomes 1), then the 4 slides into cell 1, giving
-	/// [4,4,0,0].
-	/// </summary>
-	public bool MoveL(){
+	/// [4,4,0,0]. Returns true if any tile moved or merged.
+	/// </summary>
+	private bool Slide(bool _Horizontal,bool _TowardStart){
 		bool GetMove = false;
-		for(int i = 0 ; i < GameSize[1] ; i++){//Y 0 ~ 3
-			int ReplaceNextPointX = 0;
-			for(int j = 0 ; j < GameSize[0] ; j++){//X 0 ~ 3
-				if(GameNumber[j][i] > 0){
-					if(GameNumber[ReplaceNextPointX][i] != GameNumber[j][i]){
-						if(GameNumber[ReplaceNextPointX][i] != 0){
-							ReplaceNextPointX += 1;
-						}
+		int LineCount = _Horizontal ? GameSize[1] : GameSize[0];
+		int LineLength = _Horizontal ? GameSize[0] : GameSize[1];
+		int Step = _TowardStart ? 1 : -1;
+		int First = _TowardStart ? 0 : LineLength - 1;
+		for(int i = 0 ; i < LineCount ; i++){
+			int ReplaceNextPoint = First;
+			for(int j = First ; j >= 0 && j < LineLength ; j += Step){
+				int Value = CellValue(_Horizontal,i,j);
+				if(Value > 0){
+					int Target = CellValue(_Horizontal,i,ReplaceNextPoint);
+					if(Target != Value && Target != 0){
+						ReplaceNextPoint += Step;
 					}
-					if(ReplaceNextPointX != j){
+					if(ReplaceNextPoint != j){
 						bool Merge = false;
-						if(GameNumber[ReplaceNextPointX][i] > 0){
+						if(CellValue(_Horizontal,i,ReplaceNextPoint) > 0){
 							Merge = true;
 						}
 
-						ReplaceItem(j,i,ReplaceNextPointX,i);
+						if(_Horizontal){
+							ReplaceItem(j,i,ReplaceNextPoint,i);
+						}else{
+							ReplaceItem(i,j,i,ReplaceNextPoint);
+						}
 						GetMove = true;
 						if(Merge){
-							ReplaceNextPointX +=1;
+							ReplaceNextPoint += Step;
 						}
 					}
 				}
@@ -536,103 +555,36 @@
 	}
 
 	/// <summary>
+	/// Reads GameNumber by line and position along that line: for a row the line is y and the
+	/// position is x, for a column the line is x and the position is y.
+	/// </summary>
+	private int CellValue(bool _Horizontal,int _Line,int _Position){
+		if(_Horizontal){
+			return GameNumber[_Position][_Line];
+		}
+		return GameNumber[_Line][_Position];
+	}
+
+	/// <summary>
 	/// Mirror of MoveL toward x = GameSize[0]-1: rows are scanned from the right and the target
 	/// index steps down.
 	/// </summary>
 	public bool MoveR(){
-		bool GetMove = false;
-		for(int i = 0 ; i < GameSize[1] ; i++){//Y 0 ~ 3
-			int ReplaceNextPointX = GameSize[0] - 1;
-			for(int j = GameSize[0] - 1 ; j >= 0 ; j--){//X 0 ~ 3
-				if(GameNumber[j][i] > 0){
-					if(GameNumber[ReplaceNextPointX][i] != GameNumber[j][i]){
-						if(GameNumber[ReplaceNextPointX][i] != 0){
-							ReplaceNextPointX -= 1;
-						}
-					}
-					if(ReplaceNextPointX != j){
-						bool Merge = false;
-						if(GameNumber[ReplaceNextPointX][i] > 0){
-							Merge = true;
-						}
-
-						ReplaceItem(j,i,ReplaceNextPointX,i);
-						GetMove = true;
-						if(Merge){
-							ReplaceNextPointX -=1;
-						}
-					}
-				}
-			}
-		}
-
-		return GetMove;
+		return Slide(true,false);
 	}
 
 	/// <summary>
 	/// Same rule as MoveL applied to columns toward y = 0, with the target moving along y.
 	/// </summary>
 	public bool MoveU(){
-		
-		bool GetMove = false;
-		for(int i = 0 ; i < GameSize[0] ; i++){//X 0 ~ 3
-			int ReplaceNextPointY = 0;
-			for(int j = 0 ; j < GameSize[1] ; j++){//Y 0 ~ 3
-				if(GameNumber[i][j] > 0){
-					if(GameNumber[i][ReplaceNextPointY] != GameNumber[i][j]){
-						if(GameNumber[i][ReplaceNextPointY] != 0){
-							ReplaceNextPointY += 1;
-						}
-					}
-					if(ReplaceNextPointY != j){
-						
-						bool Merge = false;
-						if(GameNumber[i][ReplaceNextPointY] > 0){
-							Merge = true;
-						}
-						ReplaceItem(i,j,i,ReplaceNextPointY);
-						GetMove = true;
-						if(Merge){
-							ReplaceNextPointY +=1;
-						}
-					}
-				}
-			}
-		}
-
-		return GetMove;
+		return Slide(false,true);
 	}
 
 	/// <summary>
 	/// Mirror of MoveU toward y = GameSize[1]-1, scanning each column from the bottom.
 	/// </summary>
 	public bool MoveD(){
-		bool GetMove = false;
-		for(int i = 0 ; i < GameSize[0] ; i++){//X 0 ~ 3
-			int ReplaceNextPointY = GameSize[1] - 1;
-			for(int j = GameSize[1] - 1 ; j >= 0 ; j--){//Y 0 ~ 3
-				if(GameNumber[i][j] > 0){
-					if(GameNumber[i][ReplaceNextPointY] != GameNumber[i][j]){
-						if(GameNumber[i][ReplaceNextPointY] != 0){
-							ReplaceNextPointY -= 1;
-						}
-					}
-					if(ReplaceNextPointY != j){
-						bool Merge = false;
-						if(GameNumber[i][ReplaceNextPointY] > 0){
-							Merge = true;
-						}
-						ReplaceItem(i,j,i,ReplaceNextPointY);
-						GetMove = true;
-						if(Merge){
-							ReplaceNextPointY -=1;
-						}
-					}
-				}
-			}
-		}
-
-		return GetMove;
+		return Slide(false,false);
 	}
 
 	/// <summary>
